The text filter does not check its comparisons against the comparison list it was given. A caller can supply an empty list, which leaves nothing to choose. A caller can also supply a list without the default comparison, which starts the selector on a comparison it does not list. A saved predicate whose comparison the list lacks is still loaded as if valid. Setting DefaultComparison after InitializeUI is silently ignored. The control should use the default comparisons when given an empty list. It should start on a comparison the selector offers. It should refuse to load a predicate it cannot show, and it should apply a later default change straight away.

Today `InitializeUI(List<Predicate.Comparisons>)` accepts the caller's list as it is. The only special case is `null`, which produces the built-in four comparisons: Equals, Like, DoesNotContain and NotEquals. Nothing else is checked. The list and `_defaultComparison` go straight into `comparisonText.Initialize`. The default is `Predicate.Comparisons.Equals` unless a caller changed it beforehand. This control never asks whether the two agree. What happens when they do not is left to the selector.

Three gaps follow from that. An empty override list reaches the selector with no entries, so `comparisonText.SelectedComparison` has nothing valid to return when `addPredicates` builds the predicate. An override such as Like and NotEquals, left with the untouched default, asks the selector to start on Equals, which it does not list. And `loadPredicates` assigns `thePredicate.Comparison` to the selector whatever it is. A saved filter made with a wider comparison list can therefore be loaded into a narrower one, and the user cannot see or pick that choice again.

The `DefaultComparison` property has a fourth gap. Its doc comment is honest that the value matters only if it is set before `InitializeUI`. But a caller that sets it later gets no effect and no sign that nothing happened. Since the control already knows whether it has filled the selector, it can apply a late default itself.

I want one consistent rule. After `InitializeUI`, the list the selector holds is the authority. The starting comparison, a later default and a loaded comparison are all measured against it. To know whether that list exists yet, I add a private `_isInitialized` flag. It is set at the end of `InitializeUI(List<...>)`, after the selector has been filled. Because the parameterless override only forwards to the list version, both entry points set it.

For the empty list I considered throwing an `ArgumentException`. A list with nothing to choose is arguably a programming error. But `InitializeUI` runs while a form is being built, and an exception there would take down the whole filter panel. The file's own style for trouble it can recover from is `Logging.LogError` followed by carrying on, as `addPredicates` does when the base column cannot be created. So an empty list is logged and replaced by the built-in four. A `null` list keeps its present meaning silently. To share the built-in list between the two cases, I move its construction into a small static helper, `createDefaultComparisons`, which returns a fresh list each time.

A non-empty override is still stored by reference, and the existing comment saying so stays true. I thought about copying the list to protect against later mutation. That would change documented behaviour callers may lean on, and the task does not need it.

For the starting comparison, a private `resolveDefaultComparison` returns `_defaultComparison` when the list contains it. Otherwise it logs and returns the first entry of the list. That value, not the raw field, goes to `comparisonText.Initialize`. I deliberately leave `_defaultComparison` itself unchanged. The `DefaultComparison` getter keeps returning what the caller set, and if the same control is initialised again with a list that does contain it, the caller's wish applies again. The first entry is a reasonable stand-in because the caller ordered the list, and the built-in order already puts Equals first.

There is one ordering detail. `resolveDefaultComparison` indexes `_availableComparisons[0]`. That is safe only because the empty-list case has already been replaced by the defaults before it runs. The check for `Count == 0` has to come before resolution, and it does: both sit in the same method, with the branch first.

The `DefaultComparison` setter now does more when `_isInitialized` is true. If the new value is available, it is pushed to `comparisonText.SelectedComparison` at once. If it is not available, the current selection is kept and the mismatch is logged. I chose not to fall back to the first entry here. A late default change that is invalid should not overwrite a selection the user may already have made. Before initialisation the setter behaves exactly as now: it only stores the value. The doc comment is rewritten so it no longer claims that only pre-initialisation settings count.

A private `isComparisonAvailable` does the membership test. It also returns false while `_availableComparisons` is still `null`, but every caller in this change already checks `_isInitialized`, so that is only a second guard.

In `loadPredicates`, the new check sits right after `thePredicate` is taken from `predicates[0]`. If the control is initialised and the predicate's comparison is not offered, the method logs an error naming `_sharePointField` and returns false. It does this before touching `txtBoxFilterVal.Text` or the selector, so the control stays as it was. It does not half-load a value under a comparison the user cannot see. The error text follows the wording of the existing message in `addPredicates`. The method already returns a `bool` named `success`, so a false result fits its contract. The base class probably treats false as a failed load, but that still has to be checked. The first-predicate rule and the uncaught empty-list case stay as they are, so the comment about them remains accurate.

Two examples make the difference concrete. Suppose the override is Like and NotEquals and `DefaultComparison` is left alone. Today the selector is told to start on Equals. With the change it starts on Like, and one error is logged. Suppose the control is then asked to load a predicate with comparison Equals and value `"abc"`. Today the text box shows abc and the selector is told to select Equals. With the change `loadPredicates` returns false, the text box keeps its current text, and the log says Equals is not available for that field. Now take an empty override list. Today the selector gets no entries at all. With the change it gets Equals, Like, DoesNotContain and NotEquals, starting on Equals, and the empty list is logged.

Callers that pass `null` or a list containing the default, and that set `DefaultComparison` before `InitializeUI`, see no difference unless they load a predicate whose comparison the list lacks. They get the same list, the same starting comparison and the same loaded values. The file header is updated to state the fallback and the refusal to load. Tests should cover several cases. An empty list must yield the four built-in comparisons. A default outside the override must start on the first entry while the getter still returns the caller's value. Setting an available default after initialisation must change `SelectedComparison`, and setting an unavailable one must not. Loading an unavailable comparison must return false and leave `txtBoxFilterVal.Text` untouched. Loading an available one must still strip wrapping quotes and return true.

@@ -2,7 +2,9 @@
  * Filters a field by free text: the user picks a comparison in a selector and types a value, which
  * becomes one predicate on the query. InitializeUI must run before use, because it fills the
  * comparison list and hands the default comparison to the selector. The list is either the default
- * of Equals, Like, DoesNotContain and NotEquals, or a list supplied by the caller. Saved
+ * of Equals, Like, DoesNotContain and NotEquals, or a non-empty list supplied by the caller; an
+ * empty list falls back to the default. A default comparison missing from the list gives way to the
+ * first comparison in it, and a saved predicate whose comparison is missing is not loaded. Saved
  * predicates are loaded back with their wrapping quotes stripped, and each edit of the text raises
  * TextValChanged.
  */
@@ -20,6 +22,10 @@
         private List<Predicate.Comparisons> _availableComparisons;
 
         private Predicate.Comparisons _defaultComparison = Predicate.Comparisons.Equals;
+
+        // Set once InitializeUI has handed the comparison list to the selector; from then on a new
+        // default comparison and loaded comparisons are checked against that list.
+        private bool _isInitialized = false;
         
         public filterUIText()
         {
@@ -39,13 +45,14 @@
         {
             base.InitializeUI();
             
-            if (availableComparisonsOverride == null)
-            {
-                _availableComparisons = new List<Predicate.Comparisons>();
-                _availableComparisons.Add(Predicate.Comparisons.Equals);
-                _availableComparisons.Add(Predicate.Comparisons.Like);
-                _availableComparisons.Add(Predicate.Comparisons.DoesNotContain);
-                _availableComparisons.Add(Predicate.Comparisons.NotEquals);
+            if (availableComparisonsOverride == null || availableComparisonsOverride.Count == 0)
+            {
+                // An empty list would leave nothing to choose, so it is treated like no list.
+                if (availableComparisonsOverride != null)
+                {
+                    Logging.LogError("An empty comparison list was supplied to the text filter.  The default comparisons are used instead.");
+                }
+                _availableComparisons = createDefaultComparisons();
             }
             else
             {
@@ -55,23 +62,69 @@
             }
 
             comparisonText.IncludeAllComparison = false;
-            comparisonText.Initialize(SPUtils.GeneralDataType.Text, _availableComparisons, _defaultComparison);
+            comparisonText.Initialize(SPUtils.GeneralDataType.Text, _availableComparisons, resolveDefaultComparison());
+            _isInitialized = true;
+        }
+
+        private static List<Predicate.Comparisons> createDefaultComparisons()
+        {
+            List<Predicate.Comparisons> comparisons = new List<Predicate.Comparisons>();
+            comparisons.Add(Predicate.Comparisons.Equals);
+            comparisons.Add(Predicate.Comparisons.Like);
+            comparisons.Add(Predicate.Comparisons.DoesNotContain);
+            comparisons.Add(Predicate.Comparisons.NotEquals);
+            return comparisons;
         }
 
         /// <summary>
-        /// Must be set before InitializeUI to take effect, because the value is passed to the
-        /// selector only there.
+        /// Returns the default comparison when the selector offers it, and otherwise the first
+        /// available comparison, so the selector never starts on a choice it does not list.
+        /// The stored default itself is left as the caller set it.
+        /// </summary>
+        private Predicate.Comparisons resolveDefaultComparison()
+        {
+            if (_availableComparisons.Contains(_defaultComparison))
+            {
+                return _defaultComparison;
+            }
+
+            Logging.LogError("The default comparison " + _defaultComparison.ToString() + " is not available for the text filter.  " + _availableComparisons[0].ToString() + " is used instead.");
+            return _availableComparisons[0];
+        }
+
+        /// <summary>
+        /// The comparison the selector starts with. Set before InitializeUI, it becomes the initial
+        /// selection, or the first available comparison if it is not available. Set afterwards,
+        /// it is selected straight away when the selector offers it; otherwise the current
+        /// selection is kept.
         /// </summary>
         public Predicate.Comparisons DefaultComparison
         {
             set
             {
                 _defaultComparison = value;
+
+                if (_isInitialized)
+                {
+                    if (isComparisonAvailable(value))
+                    {
+                        comparisonText.SelectedComparison = value;
+                    }
+                    else
+                    {
+                        Logging.LogError("The default comparison " + value.ToString() + " is not available for the text filter.  The current comparison is kept.");
+                    }
+                }
             }
             get
             {
                 return _defaultComparison;
             }
+        }
+
+        private bool isComparisonAvailable(Predicate.Comparisons comparison)
+        {
+            return _availableComparisons != null && _availableComparisons.Contains(comparison);
         }
 
         protected override bool hasFilter()
@@ -112,6 +165,15 @@
             // Only the first predicate is used. There is no catch here, so an empty list throws
             // out of this method to the caller.
             Predicate thePredicate = predicates[0];
+
+            // A saved comparison the selector does not offer cannot be shown or chosen again, so
+            // the load is reported as failed and the control is left as it was.
+            if (_isInitialized && !isComparisonAvailable(thePredicate.Comparison))
+            {
+                Logging.LogError("Unable to load predicate for field " + _sharePointField.ToString() + ".  The comparison " + thePredicate.Comparison.ToString() + " is not available for this filter.");
+                return false;
+            }
+
             filterText = Utils.StripWrappingQuotes(thePredicate.Value);            
 
             // load value
